Five of the building lookups in CityMgr (BuildState, BuildLevel, IfUnlock, GetBuildingInfoById and GetWatchTowerLevel) each carry their own copy of the same walk over building_info to find the first entry of a type. The copies hide what really differs between them: the field read, the fallback value, and whether a missing message is tolerated. Please have that search written only once, so each lookup shows just its own rule. This is a pure cleanup: results, fallbacks, the BuildState log line and the behaviour when no city message is set must all stay as they are.

Five lookups answer the same first question: which entry in MainCityInfo.building_info is the first with a given type? BuildState, BuildLevel, IfUnlock, GetBuildingInfoById and GetWatchTowerLevel each open a foreach, compare buildingInfo.type with a number, and return from inside the loop on the first hit. The comparison is spelled three ways, against (int)type, against id and against the literal 4, but it is the same integer comparison each time.

What differs is small and sits at the edges. BuildState logs and returns state, BuildLevel and GetWatchTowerLevel return level, IfUnlock turns unlock into a bool, and GetBuildingInfoById hands back the entry itself. The fallbacks are 0, 0, false, null and -1 respectively. Those are the facts a reader needs, and at present they have to be dug out from under repeated loop scaffolding.

Two of the methods add weight of their own. IfUnlock nests a second if inside the type match only to return false for zero and true otherwise, then returns false again after the loop. BuildLevel opens with a three-part condition covering a null message, a null list and an empty list, although an empty list would fall through its loop to the same return 0 anyway.

There is also a rule that is easy to lose among the copies: which lookups tolerate a missing message. The header comment says only BuildLevel and GetBuildingInfoById check for it, while the rest read the list directly. With a separate loop per method, anyone touching one of them has to work out again whether the absence of a check is intended, and could easily carry the wrong variant into a new lookup.

So I want one private method, FindFirstOfType, that takes the type as an int, walks the list in order and returns the first matching entry or null. It takes an int and not a BuildingType because GetBuildingInfoById receives a plain int and GetWatchTowerLevel uses 4; the methods that take the enum already cast it. Each public lookup then becomes a search followed by its own field and fallback.

The obvious alternative is to skip the helper and send everything through GetBuildingInfoById, which already returns the first entry or null. I decide against that because it is one of the tolerant lookups. BuildState, IfUnlock and GetWatchTowerLevel throw a NullReferenceException today when MainCityInfo is null; through GetBuildingInfoById they would quietly return 0, false and -1. That may or may not be nicer, but it is a change of behaviour, and this work is meant to have none. The helper therefore makes no check and says so in its summary.

I also consider indexing the entries by type in a dictionary when the message is assigned. That would need rebuilding in the MainCityInfo setter, and it would go stale if other code changes the list in place, which I would have to check for across the program. It would also need a rule for several entries of the same type. A plain walk keeps the present order semantics and reads whatever the message holds at the moment of the call, so it is the safer shape for a cleanup.

BuildLevel is the one case where going through GetBuildingInfoById is right, because both tolerate a missing message or list. GetBuildingInfoById returns null in those cases, BuildLevel maps null to 0, and the opening condition becomes unnecessary. The empty list needs no special treatment: the walk finds nothing, null comes back, and the answer is 0 just as before. GetBuildingInfoById itself keeps its check ahead of the call to the helper.

Take a list with two entries: type 4, level 3, state 1, unlock 1, then type 4 again, level 7, state 0, unlock 0. Today GetWatchTowerLevel stops at the first entry and returns 3. With the helper, FindFirstOfType(4) returns that same first entry and the method returns its level, 3. If the list holds only an entry of type 6, the present loop ends and gives -1; the new lines get null from the helper and give -1 too.

IfUnlock deserves the same care, since the nested ifs collapse into a single expression. For an entry whose unlock is 0, the present code returns false from inside the loop without looking at later entries; the new expression finds the same first entry, sees unlock equal to 0 and gives false. For unlock 2 both give true, because the test is against zero and not for one. For an absent type both give false. A second entry of the same type that happens to be unlocked still does not count here.

That last point is why ChechUnlockByType must not be pulled into the helper. It accepts any matching entry, so asking only for the first one could turn a true into a false when the first entry of a type is locked and a later one is not. BuildingInfoWithType collects every match into a list, so a first-match search does not fit it either. Both stay as they are, and the header comment now names them as the exceptions, so nobody folds them in later by mistake.

In BuildState the log call has to stay tied to a hit. At present GameDebug.Log runs only when an entry matches, and an absent type returns 0 silently. I keep that by returning 0 early on null and logging afterwards with the same text and the same tag. A conditional expression would be shorter, but it leaves no room for the log, so this method keeps an if. A state of 0 on a real entry is still logged, which distinguishes it from absence.

The header comment needs to follow the code. It says each lookup walks the list itself and that the unchecked ones read the list directly, which no longer describes lookups that share a search. I reword it to say that single-entry lookups share FindFirstOfType, that the tolerance for a missing message lives in GetBuildingInfoById and reaches BuildLevel through it, and that the others still expect the list to exist. The sentence that follows, about setting MainCityInfo before the calls, remains correct.

Callers should notice nothing: signatures and results hold, including for code such as the quest logic that asks IfUnlock and the radar panel that asks GetWatchTowerLevel. A test should pin the first of two same-type entries winning, every fallback for an absent type, and unlock values 0, 1 and 2 through IfUnlock. It should also pin the asymmetry with no message set: BuildLevel gives 0 and GetBuildingInfoById gives null, while BuildState, IfUnlock and GetWatchTowerLevel throw. That last group is the one a later tidy-up is most likely to alter unawares.

@@ -1,8 +1,9 @@
 /*
  * Holds the latest main-city server message and answers lookups over its building_info list by
- * building type. Each lookup walks the list and returns the first matching entry, falling back to
- * 0, false, -1, null or an empty list when none matches. Only BuildLevel and GetBuildingInfoById
- * check for a missing message or list; the others read MainCityInfo.building_info directly, so
+ * building type. Lookups that want one entry share FindFirstOfType and turn a missing entry into
+ * 0, false, -1 or null; BuildingInfoWithType collects every match and ChechUnlockByType accepts
+ * any match. Only GetBuildingInfoById, and BuildLevel through it, check for a missing message or
+ * list; the others expect MainCityInfo.building_info to be there, so
  * MainCityInfo must be set before they are called and not cleared by Clear. GoToBuilding closes
  * open UI panels and moves the world view to a land id.
  */
@@ -28,40 +29,43 @@
     }
 
     /// <summary>
+    /// Returns the first entry whose type field equals typeId, or null when there is none. Does
+    /// not check for a missing message or list and throws then, so a caller that has to tolerate
+    /// that checks first.
+    /// </summary>
+    private net_pb.S2CBuildingInfo FindFirstOfType(int typeId)
+    {
+        foreach (var buildingInfo in MainCityInfo.building_info)
+        {
+            if (buildingInfo.type == typeId)
+            {
+                return buildingInfo;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Logs and returns the state of the first entry of this type; returns 0 when the type is
     /// absent.
     /// </summary>
     public int BuildState(BuildingType type)
     {
-        foreach (var buildingInfo in MainCityInfo.building_info)
+        var buildingInfo = FindFirstOfType((int)type);
+        if (buildingInfo == null)
         {
-            if (buildingInfo.type == (int)type)
-            {
-                GameDebug.Log(type + " 建筑状态： " + buildingInfo.state, "MyDebug=");
-                return buildingInfo.state;
-            }
-            
+            return 0;
         }
 
-        return 0;
+        GameDebug.Log(type + " 建筑状态： " + buildingInfo.state, "MyDebug=");
+        return buildingInfo.state;
     }
 
     public int BuildLevel(BuildingType type)
     {
-        if (MainCityInfo == null || MainCityInfo.building_info == null || MainCityInfo.building_info.Count == 0)
-        {
-            return 0;
-        }
-        foreach (var buildingInfo in MainCityInfo.building_info)
-        {
-            if (buildingInfo.type == (int)type)
-            {
-                return buildingInfo.level;
-            }
-
-        }
-
-        return 0;
+        var buildingInfo = GetBuildingInfoById((int)type);
+        return buildingInfo == null ? 0 : buildingInfo.level;
     }
 
     /// <summary>
@@ -70,19 +74,8 @@
     /// </summary>
     public bool IfUnlock(BuildingType type)
     {
-        foreach (var buildingInfo in MainCityInfo.building_info)
-        {
-            if (buildingInfo.type == (int)type)
-            {
-                if (buildingInfo.unlock == 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-
-        }
-        return false;
+        var buildingInfo = FindFirstOfType((int)type);
+        return buildingInfo != null && buildingInfo.unlock != 0;
     }
 
     public List<net_pb.S2CBuildingInfo> BuildingInfoWithType(BuildingType type)
@@ -110,14 +103,7 @@
             return null;
         }
 
-        foreach (var buildingInfo in MainCityInfo.building_info)
-        {
-            if (buildingInfo.type == id)
-            {
-                return buildingInfo;
-            }
-        }
-        return null;
+        return FindFirstOfType(id);
     }
 
     /// <summary>
@@ -125,15 +111,8 @@
     /// </summary>
     public int GetWatchTowerLevel()
     {
-        foreach (var buildingInfo in MainCityInfo.building_info)
-        {
-            if (buildingInfo.type == 4)
-            {
-                return buildingInfo.level;
-            }
-        }
-
-        return -1;
+        var buildingInfo = FindFirstOfType(4);
+        return buildingInfo == null ? -1 : buildingInfo.level;
     }
 
     public bool ChechUnlockByType(BuildingType type)
